Accounts that Windows itself defines, such as NT AUTHORITY\NETWORK SERVICE, LocalSystem, NT SERVICE accounts and IIS APPPOOL identities, are searched for like ordinary directory accounts, so granting them rights by name cannot be relied on. GetSid should return the right SID for them, in either usual spelling of the three service accounts, and the name-based registry grant should accept the same spellings. LocalSystem must always mean the system account, and none of these accounts may count as a domain user. getFolderPermissions should report the rights an account holds itself, whatever its group lookup says. Other names must resolve as before.

GetSid knows two kinds of input today. A string that parses as a SID is returned in its normal form, and everything else goes on to a search for a Principal. That search suits users and groups kept in a local or domain account store. It does not suit the accounts Windows defines for itself, because NETWORK SERVICE or an application pool identity is not an entry in any such store.

This matters because of who calls in. The installer passes ServiceAccountUserName to setFilePermissions for a key container with Read rights, and it asks GetSid for the SID of appUser. Running a service or a web application under a machine account is ordinary practice, so these names are legitimate input. When the search misses, the caller probably ends up with an empty string, which is useless for building an access rule.

The root cause is that account names are treated as one family. There are really two: names looked up in a directory, and names the operating system resolves on its own. I want the second family recognised before the Principal search begins. Trying it only after the search fails would be slower, and it would also be less correct, since a domain may hold an ordinary account whose short name happens to be the same, and a directory lookup may ignore the prefix.

For the three service accounts I prefer fixed well-known SIDs to asking Windows to translate the text. Their names are written both with and without a space, and display names differ between Windows languages, while the SIDs never do. WellKnownSidType already covers the system, local service and network service accounts, and it sits in a namespace the file imports. Removing spaces and ignoring case gives one key for both spellings.

Service and application pool identities are different, because their SIDs depend on the name and cannot sit in a short table. For those, NTAccount.Translate is the right tool. I limit it to the prefixes NT AUTHORITY, NT SERVICE and IIS APPPOOL instead of using it as a general resolver. Translating every name that way would be shorter, but it could change which account an ordinary ambiguous name resolves to, and nobody needs that here.

Take NT AUTHORITY\NetworkService. Under the present lines it is not a SID string, so it falls into the Principal search, where there is probably nothing to find. Under the new lines the authority is NT AUTHORITY, the name reduces to NETWORKSERVICE, and the result is S-1-5-20. NT AUTHORITY\NETWORK SERVICE reduces to the same key and gives the same SID. S-1-5-20 passed as text still takes the first branch and comes back unchanged.

LocalSystem needs a decision, because it normally carries no prefix. The service manager uses it for the system account, so I accept it bare or with a dot in front and return S-1-5-18. This means a real account with that exact name can no longer be reached by its unqualified name, which I think is right for an installer. I do not extend this to bare SYSTEM or NETWORK SERVICE; without a prefix those keep going through the existing search.

The registry overload that takes a string has its own version of the problem. It wraps the text in an NTAccount, and existing rules are then compared by account name. An accepted but different spelling would therefore not equal the name Windows lists on a Deny rule, and LocalSystem is probably no translatable account name at all. Going from the text to the SID and back to an NTAccount yields the one name Windows uses, so the comparison works without touching the loop.

I restrict that round trip to the three service accounts. Service and application pool names can stay as the NTAccount the method already builds, and a reverse translation for them would add a step that could fail where none exists now. Ordinary names also keep the same NTAccount. A null name must still reach the NTAccount constructor and fail there as it does today, so splitting a name has to tolerate null.

UserIsDomainUser should agree with GetSid. At present it hands any name straight to a lookup in the current user's domain. If the domain holds an account called SYSTEM, a qualified NT AUTHORITY\SYSTEM could be matched to it, depending on how the lookup treats the prefix. Answering false as soon as the name belongs to Windows removes that doubt and saves a domain call. Doing it inside the existing try keeps any unexpected error within the method's present handling.

Resolving the SID is not enough if existing rights are then misread. getFolderPermissions already requires the rule's SID to equal the user's SID, and then also requires that SID to appear in the result of GetGroupMemberships. Once the SIDs are equal, the membership test says nothing about whether the rule applies. For an account outside every directory it can only do harm, either by lacking the SID or by throwing and ending in 0.

Suppose S-1-5-20 has an Allow rule with Modify on a folder and the caller wants to add Read. If the membership result lacks that SID, the present code reports 0, and a caller that merges old and new rights would probably write back Read alone. With the membership condition gone, the method reports Modify. For ordinary accounts whose lookup succeeds and includes their own SID the answer is the same, and where the lookup fails they now get their real rights. It still returns only the first matching allow rule and ignores group rules.

Some inputs should fail quietly. A prefix with nothing after it is not translated, and a service or pool name Windows cannot map yields no result and lets GetSid continue with its current search. A localised prefix is not in the list, so it also follows the existing path. Whether removing rights, as opposed to granting them, copes with machine accounts depends on how UserAccounts answers for them, and that still has to be checked.

Tests should pin S-1-5-18, S-1-5-19 and S-1-5-20 for both spellings and mixed case, LocalSystem with and without the dot, and the same result for a SID passed as text. UserIsDomainUser should be false for each of them. A registry key with a Deny rule for the network service should lose it when the grant uses the unspaced spelling. A folder with an explicit Allow for that SID should report those rights. An ordinary local account and an unknown name should behave as they do now.

@@ -159,6 +159,11 @@
 		public static bool UserIsDomainUser(string userName)
 		{
 			try {
+				// An account of Windows itself is never a domain user, even if the domain holds an
+				// account with the same short name.
+				if (FindWindowsAccountSid(userName) != null)
+					return false;
+
 				// Looks only in the current user's domain; any error, for example with no domain
 				// reachable, counts as not a domain user.
 				using (var puser = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Domain, Environment.UserDomainName), userName))
@@ -413,22 +418,19 @@
 
 				AuthorizationRuleCollection rules = dirInfo.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
 
-				var userGroupRights = UserAccounts.GetGroupMemberships(user, true, true);
-
 				for (int i = 0; i < rules.Count; i++) {
 					FileSystemAccessRule rule = (FileSystemAccessRule)rules[i];
 
 					var chkuser = new SecurityIdentifier(rule.IdentityReference.Value);
 					var uservar = new SecurityIdentifier(user.Value);
 
-					// A rule counts only when its SID is the user's own SID and that SID is also
-					// among the memberships; rules granted through groups are not added up here.
+					// A rule counts only when its SID is the user's own SID; rules granted through
+					// groups are not added up here. Memberships are not looked up, as that cannot
+					// be relied on for accounts that are in no directory.
 					if (chkuser.Equals(uservar) && rule.AccessControlType == AccessControlType.Allow) {
-						if (userGroupRights.Contains(uservar)) {
-							// Returns the rights of the first matching allow rule only; no
-							// match, or any failure, gives 0.
-							return rule.FileSystemRights;
-						}
+						// Returns the rights of the first matching allow rule only; no match, or
+						// any failure, gives 0.
+						return rule.FileSystemRights;
 					}
 				}
 			} catch {
@@ -512,7 +514,10 @@
 
 		public static void setRegistryPermissions(string user, RegistryKey r, RegistryRights rights, bool propagate)
 		{
-			IdentityReference id = new NTAccount(user);
+			// A service account may be spelled in several ways. Rules are compared by account name
+			// below, so such an account is turned into the one name that Windows lists it under.
+			SecurityIdentifier serviceSid = FindServiceAccountSid(user);
+			IdentityReference id = serviceSid == null ? new NTAccount(user) : serviceSid.Translate(typeof(NTAccount));
 
 			RegistrySecurity rSecurity = r.GetAccessControl(AccessControlSections.All);
 
@@ -673,6 +678,10 @@
 			return ((A & B) == A);
 		}
 
+		/// <summary>
+		/// Gets the SID string for a SID, an account that Windows itself defines, or a local or
+		///     domain account; an empty string if the name cannot be resolved
+		/// </summary>
 		public static string GetSid(string identity)
 		{
 			string sid = string.Empty;
@@ -692,10 +701,16 @@
 					isAnSid = false;
 				}
 
+				// Accounts of Windows itself are recognised before any directory is searched, so an
+				// ordinary account with the same short name is never taken for one of them.
+				SecurityIdentifier windowsSid = isAnSid ? null : FindWindowsAccountSid(identity);
+
 				// Input that already parses as a SID string is returned in its normal form without
 				// a directory lookup.
 				if (isAnSid) {
 					sid = iden.Value;
+				} else if (windowsSid != null) {
+					sid = windowsSid.Value;
 				} else {
 
 					Principal prin = null;
@@ -770,6 +785,79 @@
 			return sid;
 		}
 
+		// The part before the backslash in the names of accounts that Windows itself defines.
+		// These accounts are in no directory, so a principal search does not find them.
+		private static readonly string[] WindowsAuthorities = new[] { "NT AUTHORITY", "NT SERVICE", "IIS APPPOOL" };
+
+		/// <summary>
+		/// Gets the SID of an account that Windows itself defines, or null if the name is not one
+		/// </summary>
+		private static SecurityIdentifier FindWindowsAccountSid(string identity)
+		{
+			SecurityIdentifier serviceSid = FindServiceAccountSid(identity);
+			if (serviceSid != null)
+				return serviceSid;
+
+			string authority;
+			string name;
+			SplitAccountName(identity, out authority, out name);
+
+			if (name.Length == 0 || !Array.Exists(WindowsAuthorities, a => a.Equals(authority, StringComparison.OrdinalIgnoreCase)))
+				return null;
+
+			try {
+				return (SecurityIdentifier)new NTAccount(identity).Translate(typeof(SecurityIdentifier));
+			} catch (IdentityNotMappedException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the SID of the system, local service or network service account, or null for any other name
+		/// </summary>
+		private static SecurityIdentifier FindServiceAccountSid(string identity)
+		{
+			string authority;
+			string name;
+			SplitAccountName(identity, out authority, out name);
+
+			// The service manager calls the system account LocalSystem, bare or with a dot.
+			if (authority.Length == 0 || authority == ".") {
+				if (name.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase))
+					return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+
+				return null;
+			}
+
+			if (!authority.Equals("NT AUTHORITY", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			// "NETWORK SERVICE" and "NetworkService" are both in use and give the same key here.
+			switch (name.Replace(" ", "").ToUpperInvariant()) {
+				case "SYSTEM":
+				case "LOCALSYSTEM":
+					return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+				case "LOCALSERVICE":
+					return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+				case "NETWORKSERVICE":
+					return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+				default:
+					return null;
+			}
+		}
+
+		private static void SplitAccountName(string identity, out string authority, out string name)
+		{
+			authority = string.Empty;
+			name = identity ?? string.Empty;
+
+			int separator = name.IndexOf('\\');
+			if (separator >= 0) {
+				authority = name.Substring(0, separator);
+				name = name.Substring(separator + 1);
+			}
+		}
+
 		public static Principal FindLocalPrincipal(string identityValue)
 		{
 			Principal foundPrincipal = null;
